Several scale records can be loaded in one call, but they can only be inserted or deleted one at a time. A caller with a batch must write its own loop, decide what a failure halfway means and count what went through.

Let Insert and Delete also accept a list. Records are handled in list order, stopping at the first that does not succeed and returning that record's status, along with how many succeeded before it. Completed records stay as they are. An empty list succeeds; a missing list is an invalid argument. Single-record calls must behave as today.

The header comment describes what the class offers: a method takes the caller's object, or a list and a filter, passes it to the data layer and maps the returned OperationStatus to a ComponentStatus. The list shape belongs to loading only. Delete takes a single frScaleAndBascol, and Insert is likewise called with one entity. So a caller can fetch many records at once but has to write or remove them singly.

That matters most when something fails in the middle. A hand-written loop has to compare each status with OperationSuccessful, decide whether to go on, and remember how far it got. Two screens could easily make different choices, and one that keeps only the last status would report success after an earlier failure. The rule belongs next to the single-record methods, where the meaning of the statuses is already settled.

I add an overload of Insert and one of Delete, each taking a List<frScaleAndBascol> and an out int. Each walks the list and calls the single-record method of the same name, so the status mapping is reused and not copied into another switch. A real batch call in the data layer would be the other route, perhaps with a transaction, but I have no basis for assuming frScaleAndBascolComponentDB has one. Going record by record needs nothing new from it.

The loop stops at the first status that is not OperationSuccessful. Continuing would leave several failures to squeeze into one returned status, and if the database cannot be reached, every later record would probably fail the same way. Stopping makes the pair of results exact: the status belongs to the record at the index given by the count, and everything before that index went through. The price is that nothing is rolled back, so the summaries say that earlier records stay inserted or deleted. A caller who wants to resume can start from that index.

Take a list of three records where the second gives ErrorInConnectionString. Today the caller calls Insert for the first, gets OperationSuccessful, calls it for the second, gets the error, and has to have kept its own counter. With the list form, one call returns ErrorInConnectionString with inserted equal to 1, and the third record is never attempted. If all three succeed, the result is OperationSuccessful with inserted equal to 3. Delete gives the same answers through deleted.

The edges follow from the loop. An empty list never enters it, so the result is OperationSuccessful with a count of 0. A null list would otherwise throw from the foreach, which is out of place in a method whose contract is a status, so it returns InvalidArgument with a count of 0. A null item inside the list gets no special treatment: it goes to the single-record method exactly as a direct call would send it, and whatever that does still applies.

Existing callers are not disturbed. The insert and edit form passes one entity to Insert and Delete and compares the result with OperationSuccessful; the new overloads need a second, out argument, so those calls cannot bind to them. The header comment does need mending, because it says that each method creates its own data-layer object and that only a status comes back. Neither holds for the list forms, which delegate to the single-record methods and also return a count. The statement about keeping no fields remains true, since the count lives in the caller's variable.

A test should pin down the order and the stopping point: with a failure at the second of three records, the count is 1, the returned status is that record's own, and the third is not touched. It should also cover the empty and null lists, and a fully successful run where the count equals the list's length. As the single-record methods probably reach a real database, the stopping case likely needs a test database with a record that is known to be refused.

@@ -3,7 +3,9 @@
  * instance method creates a new frScaleAndBascolComponentDB and hands it the caller's object, or a
  * list and a filter. It then maps the returned OperationStatus to a ComponentStatus through the
  * same switch. Only a status comes back, and the caller's own objects are the ones passed to the
- * data layer. The class keeps no fields, so calls share no state and need no set order.
+ * data layer. The list forms of Insert and Delete are the exception: they call the single-record
+ * method for each item and also give back how many succeeded. The class keeps no fields, so calls
+ * share no state and need no set order.
  */
 using System.Collections.Generic;
 using static DALC.LIB.GeneralDAL;
@@ -56,6 +58,30 @@
         }
 
         /// <summary>
+        /// Insert for many records, in list order. Stops at the first record that does not succeed
+        /// and returns its status; inserted is the number of records that succeeded before it.
+        /// Those records stay inserted.
+        /// </summary>
+        public ComponentStatus Insert(List<frScaleAndBascol> lstfrScaleAndBascol, out int inserted)
+        {
+            inserted = 0;
+            if (lstfrScaleAndBascol == null)
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+            foreach (frScaleAndBascol frScaleAndBascolIns in lstfrScaleAndBascol)
+            {
+                ComponentStatus status = Insert(frScaleAndBascolIns);
+                if (status != ComponentStatus.OperationSuccessful)
+                {
+                    return status;
+                }
+                inserted++;
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Delete.
         /// </summary>
         public ComponentStatus Delete(frScaleAndBascol frScaleAndBascolIns)
@@ -87,6 +113,30 @@
         }
 
         /// <summary>
+        /// Delete for many records, in list order. Stops at the first record that does not succeed
+        /// and returns its status; deleted is the number of records that succeeded before it.
+        /// Those records stay deleted.
+        /// </summary>
+        public ComponentStatus Delete(List<frScaleAndBascol> lstfrScaleAndBascol, out int deleted)
+        {
+            deleted = 0;
+            if (lstfrScaleAndBascol == null)
+            {
+                return ComponentStatus.InvalidArgument;
+            }
+            foreach (frScaleAndBascol frScaleAndBascolIns in lstfrScaleAndBascol)
+            {
+                ComponentStatus status = Delete(frScaleAndBascolIns);
+                if (status != ComponentStatus.OperationSuccessful)
+                {
+                    return status;
+                }
+                deleted++;
+            }
+            return ComponentStatus.OperationSuccessful;
+        }
+
+        /// <summary>
         /// Load.
         /// </summary>
         public ComponentStatus Load(frScaleAndBascol frScaleAndBascolIns)
